Saving a membership number can send the service an incomplete or inflated list. The screen starts loading the user's memberships on open but doesn't wait for that load. A quick save, or one after a failed load, goes out with only the new entry. A save that throws keeps the new entry in memory, so retrying sends it twice. Tapping Save again during a save adds a second copy. Saving should always send the full, last-accepted list plus exactly one new entry, or fail visibly. The screen should show when a save is running.

The view model keeps one in-memory copy of the user's memberships, `_membershipNumbers`. Save appends one entry to it and sends the whole object through `DataLayer.Instance.UpdateMembershipsAsync`. Because the whole list is sent, what goes out is only right if the list was loaded first and was not already modified by an earlier attempt. Three paths today break that.

The first path is load timing. The constructor calls `FetchDataAsync(DataSourceOptions.ForceResync)` and drops the returned task. Nothing stops the user picking a vendor, typing a number and pressing Save before the resync finishes. Save then finds `_membershipNumbers` null and replaces it with an empty `new Memberships()`. It adds the one entry and sends that. Suppose the user already has two airline memberships and saves vendor X with number 123 while the fetch is still running. The request carries one airline entry. If the service treats the payload as the full list, which is probably how it works given that the whole object is sent, the two existing memberships are lost. The late fetch then overwrites `_membershipNumbers` anyway. The same thing happens when the fetch fails, because `FetchDataAsync` swallows the exception and leaves the field null.

`FetchDataAsync` also ties the membership load to the vendor load. Both sit in one try block, so a failure in `GetVendorsAsync` skips the memberships entirely. A vendor cache problem is therefore enough to leave Save working on an empty list.

The second path is an exception during save. The backup copies are taken before the call, but the rollback is applied only in the branch where the response reports `Successful == false`. If `UpdateMembershipsAsync` throws instead, for example on a network failure, the catch block reports it and shows an alert. The appended entry stays in memory. Pressing Save again appends the same vendor and number a second time, and the list that finally goes out has a duplicate.

The third path is re-entry. `ExecuteSaveMembershipNumber` is `async void` behind a plain `Command`. The submit command built by `CreateSubmitCommand` validates and then executes the audited save command. The page wires it to an action bar icon. Two quick taps produce two overlapping saves on the same list, and each appends its own entry.

Here is the fix for the timing problem. I keep the task that the constructor starts in a field instead of discarding it, and I record a flag once memberships have actually been loaded. Before Save touches the list, it awaits that task. If the flag is still false, meaning the initial load failed, Save makes one more attempt from source. If the list is still not loaded after that, Save shows the existing unknown-error alert and stops without sending anything. Awaiting the stored task is safe because every step inside `FetchDataAsync` reports its own exceptions. `SetVendorsFromVendorType` already catches everything, and the vendor and membership steps each get their own try block.

I considered blocking the Save button until the load finishes, but this class has no busy-state plumbing for that today. Waiting inside the save path also covers the failed-load case, which a disabled button alone would not. I also considered treating a null cache entry as a failed load. The existing comment says a missing cache entry deliberately becomes an empty `Memberships` so Save can add to it. After a successful resync that is a legitimate "no memberships yet", so the flag is set whenever `GetMembershipsAsync` completes without throwing.

To separate the two loads, I move the membership half of `FetchDataAsync` into its own method with its own try block. That method sets the flag, and the retry inside Save calls it too. The vendor half stays in `FetchDataAsync` with its own catch. `SetVendorsFromVendorType` now runs even when the vendor read failed. That is harmless, because it already reloads vendors from cache when `_vendors` is null and reports any failure itself. The retry reuses `_loadMembershipsCancellationTokenSource`, which is created synchronously at the start of `FetchDataAsync`, so it is set by the time Save can run.

For the exception path, the backup lists move out of the try block so the catch can see them. Two booleans record whether the backup was taken and whether the service accepted the list. The catch rolls back only when the backup exists and the save was not accepted. A throw from `PopAsync`, the listing refresh or analytics after a successful response must not undo data the service now holds. Both the failure branch and the catch call one small restore helper. The comment that says the rollback runs only on a reported failure becomes false and must be rewritten. With the change, in the network-failure example, the airline list goes back to its two original entries, and a retry sends three entries, not four.

For re-entry, I add a bindable `IsSaving` property, set while a save runs and cleared in a `finally`. The `finally` also covers the early return when the load fails. `ExecuteSaveMembershipNumber` returns at once if it is already set. The submit command checks it too, so a second tap does not even trigger the audited operation or show a validation alert. The page can bind to the property to show progress. That is the one new thing callers can see. Existing callers still construct the view model and use `SaveMembershipNumberCommand` and `CreateSubmitCommand` exactly as before. The doc comment on `CreateSubmitCommand` gets a sentence about ignored taps.

Some edge cases need checking. The flag is written on a pool thread after `ConfigureAwait(false)` and read on the UI thread after an await. The await gives the ordering, so no extra synchronisation is needed. A retry that succeeds replaces `_membershipNumbers` before any entry is appended, so nothing is lost. If the failure-branch alert itself throws, the catch restores the backup, because the branch's own restore comes after the alert and has not run. The out-of-range segment index behaviour stays as it is. No branch matches and the list is sent unchanged.

Tests should cover several cases. A save issued before a slow membership fetch completes must send the fetched entries plus the new one. A save after two failed loads must show the alert and never call `UpdateMembershipsAsync`. An exception from `UpdateMembershipsAsync` must leave each segment list equal to its pre-save contents. A second save started while the first is awaiting the service must not append anything.

@@ -29,7 +29,13 @@
 		private Vendors _vendors;
 		private Memberships _membershipNumbers;
 
+		// Set once memberships have been loaded; until then Save would send an incomplete list.
+		private bool _membershipsLoaded;
+
 		private CancellationTokenSource _loadMembershipsCancellationTokenSource;
+
+		// The initial load started by the constructor. Save awaits it before touching the list.
+		private Task _fetchDataTask;
 
 		#endregion
 
@@ -49,6 +55,16 @@
 		{
 			get { return _membershipNumber; }
 			set { SetProperty(ref _membershipNumber, value); }
+		}
+
+		private bool _isSaving;
+		/// <summary>
+		/// True while a save is in flight, including the wait for memberships to finish loading.
+		/// </summary>
+		public bool IsSaving
+		{
+			get { return _isSaving; }
+			private set { SetProperty(ref _isSaving, value); }
 		}
 
 		private int _selectedVendorTypeIndex;
@@ -110,9 +126,9 @@
 
 			SaveMembershipNumberCommand = new Command(ExecuteSaveMembershipNumber);
 
-			// Fire-and-forget. Memberships are resynced from source, while vendors come from cache
-			// only.
-			FetchDataAsync(DataSourceOptions.ForceResync);
+			// Not awaited here. Memberships are resynced from source, while vendors come from
+			// cache only. Save awaits this task before it touches the memberships.
+			_fetchDataTask = FetchDataAsync(DataSourceOptions.ForceResync);
 		}
 
 		#endregion
@@ -122,12 +138,19 @@
 		/// <summary>
 		/// Validation runs before the audited save, so the save only runs once both vendor and
 		/// number are set. Otherwise one alert lists every missing field, one per line.
+		/// Taps while a save is already running are ignored.
 		/// </summary>
 		internal ICommand CreateSubmitCommand(Command auditedSaveCommand)
 		{
 			return new Command(
 				async () =>
 			{
+				// A save already in flight ignores further taps, so the entry is not sent twice.
+				if (IsSaving)
+				{
+					return;
+				}
+
 				(bool isValid, string message) = ValidateForm();
 				if (!isValid)
 				{
@@ -147,8 +170,28 @@
 		public ICommand SaveMembershipNumberCommand { get; }
 		private async void ExecuteSaveMembershipNumber()
 		{
+			// A second save while one is in flight would append the same entry again.
+			if (IsSaving)
+				return;
+
+			IsSaving = true;
+
+			List<AirlineMembership> airlineMemberships = null;
+			List<HotelMembership> hotelMemberships = null;
+			List<CarMembership> carMemberships = null;
+			bool backupTaken = false;
+			bool saveAccepted = false;
+
 			try
 			{
+				// The whole list is sent, so Save must not run on a list that never loaded, or
+				// the service would be given only the new membership.
+				if (!await EnsureMembershipsLoadedAsync())
+				{
+					await AlertAdapter.DisplayAlertAsync(LocalizedStrings.AnUnknownErrorOccurred, nameof(ExecuteSaveMembershipNumber));
+					return;
+				}
+
 				// An index outside VendorTypes gives null. No branch below matches, and the
 				// memberships are sent unchanged.
 				string segmentType = VendorTypes.ElementAtOrDefault(SelectedVendorTypeIndex);
@@ -162,11 +205,12 @@
 					_membershipNumbers.CarMemberships = new List<CarMembership>();
 
 				// Backup in case of cancel or a failure
-				List<AirlineMembership> airlineMemberships = _membershipNumbers?.AirlineMemberships?.ToList();
+				airlineMemberships = _membershipNumbers?.AirlineMemberships?.ToList();
 				// These copies are taken after the null lists are replaced, so restoring them
 				// never puts a null list back.
-				List<HotelMembership> hotelMemberships = _membershipNumbers?.HotelMemberships?.ToList();
-				List<CarMembership> carMemberships = _membershipNumbers?.CarMemberships?.ToList();
+				hotelMemberships = _membershipNumbers?.HotelMemberships?.ToList();
+				carMemberships = _membershipNumbers?.CarMemberships?.ToList();
+				backupTaken = true;
 
 				if (segmentType == LocalizedStrings.Airline)
 				{
@@ -185,6 +229,9 @@
 
 				if (updateVendorResponse.Successful)
 				{
+					// From here on the service holds the new list, so nothing below rolls it back.
+					saveAccepted = true;
+
 					// The page is popped before the listing refresh, so the user is not kept
 					// waiting on it.
 					await _navigation.PopAsync();
@@ -203,25 +250,31 @@
 				}
 				else
 				{
-					// The rollback runs only when the service reports failure, so the in-memory
-					// model matches what was last accepted.
+					// When the service reports failure the added entry is rolled back, so the
+					// in-memory model matches what was last accepted.
 					await AlertAdapter.DisplayAlertAsync(!string.IsNullOrEmpty(updateVendorResponse.Message)
 						? updateVendorResponse.Message
 						: LocalizedStrings.AnUnknownErrorOccurred, nameof(ExecuteSaveMembershipNumber));
 
-					if (_membershipNumbers != null)
-					{
-						_membershipNumbers.AirlineMemberships = airlineMemberships;
-						_membershipNumbers.HotelMemberships = hotelMemberships;
-						_membershipNumbers.CarMemberships = carMemberships;
-					}
+					RestoreMemberships(airlineMemberships, hotelMemberships, carMemberships);
 				}
 			}
 			catch (Exception ex)
 			{
+				// A throw before the service accepted the list would leave the added entry in
+				// memory, and a retry would send it twice. It is taken out again here.
+				if (backupTaken && !saveAccepted)
+				{
+					RestoreMemberships(airlineMemberships, hotelMemberships, carMemberships);
+				}
+
 				ExceptionHandler.Instance.SendInBackground(ex);
 				await AlertAdapter.DisplayAlertAsync(LocalizedStrings.AnUnknownErrorOccurred, nameof(ExecuteSaveMembershipNumber));
 			}
+			finally
+			{
+				IsSaving = false;
+			}
 		}
 		#endregion
 
@@ -255,22 +308,69 @@
 		{
 			_loadMembershipsCancellationTokenSource = new CancellationTokenSource();
 
+			// Vendors and memberships are loaded separately, so a vendor failure does not leave
+			// the memberships unloaded and block Save.
 			try
 			{
 				// Vendors are read from cache only here; the options argument applies to
 				// memberships alone.
 				await DataSyncManager.GetVendorsAsync(_loadMembershipsCancellationTokenSource.Token, DataSourceOptions.ForceCacheOnly).ConfigureAwait(false);
 				_vendors = DataCache.Instance.Vendors;
-
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.Instance.SendInBackground(ex);
+			}
+
+			await LoadMembershipsAsync(options).ConfigureAwait(false);
+
+			// This reports its own exceptions and reloads vendors from cache if they are missing.
+			await SetVendorsFromVendorType();
+		}
+
+		private async Task LoadMembershipsAsync(DataSourceOptions options)
+		{
+			try
+			{
 				await DataSyncManager.GetMembershipsAsync(_loadMembershipsCancellationTokenSource.Token, options).ConfigureAwait(false);
 				// A missing cache entry becomes an empty Memberships, so Save can add to it.
 				_membershipNumbers = DataCache.Instance.Memberships ?? new Memberships();
-
-				await SetVendorsFromVendorType();
+				_membershipsLoaded = true;
 			}
 			catch (Exception ex)
 			{
 				ExceptionHandler.Instance.SendInBackground(ex);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the initial load and, if memberships still are not loaded, tries once more
+		/// from source. Returns whether Save has a complete list to add to.
+		/// </summary>
+		private async Task<bool> EnsureMembershipsLoadedAsync()
+		{
+			// FetchDataAsync reports its own exceptions, so awaiting it here does not throw.
+			if (_fetchDataTask != null)
+			{
+				await _fetchDataTask;
+			}
+
+			if (!_membershipsLoaded)
+			{
+				// The first load failed. One more attempt from source before Save gives up.
+				await LoadMembershipsAsync(DataSourceOptions.ForceResync);
+			}
+
+			return _membershipsLoaded;
+		}
+
+		private void RestoreMemberships(List<AirlineMembership> airlineMemberships, List<HotelMembership> hotelMemberships, List<CarMembership> carMemberships)
+		{
+			if (_membershipNumbers != null)
+			{
+				_membershipNumbers.AirlineMemberships = airlineMemberships;
+				_membershipNumbers.HotelMemberships = hotelMemberships;
+				_membershipNumbers.CarMemberships = carMemberships;
 			}
 		}
 
